When a dataset is read and an error partway through is ignored, the caller gets back a dataset that looks exactly like one read to the end. The same happens when reading stops at the configured tag. Code that stores or forwards the dataset cannot tell that attributes may be missing. After a read, let callers ask the dataset whether it was read to the end, stopped at the configured tag or was cut short by an error, which error that was, and how many bytes were read successfully. Which errors are ignored and which attributes are kept must not change.

The read loop in ReadAttributes can end in three ways that do not throw. HasPendingData returns false because the data is used up, the tag configured as IgnoreAfterTag is reached and the stream is marked finished, or an exception is caught that ShouldIgnoreException accepts, and the stream is again marked finished. In all three the dataset simply holds whatever attributes were added so far.

Only the first of these means the dataset has everything the source had to offer. The second is a deliberate partial read, and the third is a loss of data that the library has chosen to tolerate. The present comment says it openly: ignored exceptions end the read quietly. Being tolerant is fine, but being silent about it is the weakness, because the exception object W is dropped at the one point where it is known.

ReadAttributes does return a byte count, but it is internal, and the count does not say why the loop ended. A user outside the library typically starts from a constructor taking a stream or an array, and DicomDataSetCollection does the same with new DicomDataSet(Stream). A constructor has no return value to carry the answer, so the dataset itself is the natural place to keep it.

Take a source with a first attribute of 20 bytes, a second of 30 bytes and a third whose value is damaged, and assume the resulting exception is one that gets ignored. Today bytes becomes 20, then 50, then the third ReadElement throws before its result is added. The caller ends up with two attributes, which is also what an intact source holding only those two would give.

With the new members the damaged source leaves ReadOutcome at StoppedByError, ReadFailure holding the exception and ReadLength at 50. The intact source of 50 bytes leaves Complete, null and 50. The attributes are the same in both cases, as they are now, but the two situations can finally be told apart.

For the second example, suppose IgnoreAfterTag is 0x7FE00010 and the source contains that tag followed by further attributes. The loop keeps the matching attribute if it passes the usual filter, then marks the stream finished. The outcome becomes StoppedAtTag with no failure. If the source never contains the tag, the equality test never succeeds, the loop runs out of data, and the outcome is Complete, which is the truthful answer even though a stop tag was configured.

I considered a plain boolean for "incomplete", but it would merge a stop the caller asked for with damage the caller probably wants to know about. An application that reads headers only, by way of the stop tag, would then see every dataset flagged. An enum with separate members for the two keeps the useful distinction and costs very little more.

Throwing instead of ignoring is no option either. ShouldIgnoreException exists so that imperfect files still open, and callers rely on that. Raising an event or writing to a log would report the fact somewhere, but would not tie it to the dataset in hand, and the dataset is what gets passed on to the code that has to decide whether to store it.

A dataset can be read into more than once, so the old answer must not survive. The branch for Status Lowest already replaces the transfer syntax and clears the attributes, and that is where I reset the outcome to NotRead, the failure to null and the length to zero. Because the reset sits inside that branch, a pass with another Status leaves the recorded result of the last read alone, which is right since such a pass does not replace the contents.

NotRead is also the default value of the enum, so a dataset built in memory reports it without any constructor having to be touched. Inside the loop it serves as the marker for "nothing has ended this early yet". Once the loop is left, the outcome turns into Complete only if it is still NotRead, so a StoppedAtTag set a moment earlier is not overwritten by the fact that the stream has no more pending data.

In the catch block I record the outcome and the exception before asking ShouldIgnoreException. If the exception is one that propagates, the caller learns of it anyway, but someone holding a reference to the dataset can still see that its attributes are partial. Leaving it at NotRead there would be misleading. The decision itself and the rethrow stay as they are, so no caller sees a different exception or a different set of attributes.

ReadLength is set right after each successful ReadElement, from the same running total the method keeps. It therefore includes elements that the filter below declines to add, and it excludes the element that failed, because the addition never happens when ReadElement throws. That makes it a lower bound for where the trouble begins, counted from the start of the data being read. For deflated sources it probably counts inflated bytes, so the documentation speaks of data as decoded and does not promise a file offset.

One limit deserves plain words. The result describes the attributes at the level of this dataset. ReadElement probably builds nested datasets for sequence items, and each of those would record its own ending, so an error ignored inside an item may leave the outer dataset at Complete. Combining the levels would mean walking the contents after every read, and I would rather document the rule than add that cost to every caller. Whether file-level code catches errors of its own outside this method still has to be checked.

A test should pin down five things: a clean source gives Complete, a null failure and the full length; an ignored error gives StoppedByError with the same exception instance and the length of the elements before it; a matching stop tag gives StoppedAtTag, while an absent one gives Complete; a propagating error still propagates and is recorded; and reading a good source into a dataset that previously failed clears the old failure. A fresh dataset should report NotRead. The attribute lists in each case should equal what they are today.

@@ -7,6 +7,32 @@
 
 namespace WelroVo
 {
+    /// <summary>
+    ///     Describes how the last read into a DicomDataSet came to an end
+    /// </summary>
+    public enum DicomReadOutcome
+    {
+        /// <summary>
+        ///     Nothing has been read into the data set, or a read is still in progress
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        ///     The source was read until it had no more data
+        /// </summary>
+        Complete = 1,
+
+        /// <summary>
+        ///     Reading stopped on purpose at the configured tag; later attributes were not read
+        /// </summary>
+        StoppedAtTag = 2,
+
+        /// <summary>
+        ///     An exception ended the read; only the attributes before it were kept
+        /// </summary>
+        StoppedByError = 3
+    }
+
     public partial class DicomDataSet : IEnumerable<DicomAttribute>, IDisposable
     {
         /// <summary>
@@ -94,12 +120,43 @@
             WriteToBuffer(out Array, true, DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian, null, null, null);
         }
 
+        #region Read result
+
+        /// <summary>
+        ///     How the last read into this data set ended
+        /// </summary>
+        /// <remarks>
+        ///     Covers the attributes at this level only. A data set nested in a sequence has its own
+        ///     outcome.
+        /// </remarks>
+        public DicomReadOutcome ReadOutcome { get; private set; }
+
+        /// <summary>
+        ///     The exception that ended the last read, or null if there was none
+        /// </summary>
+        /// <remarks>
+        ///     Also set when the exception was ignored and the attributes read before it were kept.
+        /// </remarks>
+        public Exception ReadFailure { get; private set; }
+
+        /// <summary>
+        ///     The number of bytes taken up by the attributes that the last read got through
+        /// </summary>
+        /// <remarks>
+        ///     Counted on the data as decoded, so it need not match an offset in a deflated file. An
+        ///     attribute that failed part way is not included.
+        /// </remarks>
+        public uint ReadLength { get; private set; }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Returns the number of bytes consumed. Status Lowest reads into this dataset; any other
         /// Status goes through the compressed-copy path or the compress side of the deflate
-        /// wrapper.
+        /// wrapper. A Lowest read also records how it ended in ReadOutcome, ReadFailure and
+        /// ReadLength.
         /// </summary>
         internal uint ReadAttributes(DicomDataCodec Stream, Priority2 Status)
         {
@@ -141,6 +198,11 @@
             {
                 SetTransferSyntax(Stream.TransferSyntax);
                 attributes.Clear();
+
+                // The result of an earlier read must not outlive the attributes it described.
+                ReadOutcome = DicomReadOutcome.NotRead;
+                ReadFailure = null;
+                ReadLength = 0;
             }
 
             if (Status != Priority2.Lowest)
@@ -162,6 +224,7 @@
                 {
                     attr = new DicomAttribute(this);
                     bytes += attr.ReadElement(Stream, Status, this);
+                    ReadLength = bytes;
                     Stream.IsDirty = false;
 
                     // Skips zero elements, element 1 in groups 0 and 8, encoded element 65532, and
@@ -179,13 +242,25 @@
                     // after keeping that attribute.
                     var ignoreAfter = Stream.GetReadBehaviours().IgnoreAfterTag;
                     if (ignoreAfter != 0 && ignoreAfter == attr.GetTagValue())
+                    {
+                        ReadOutcome = DicomReadOutcome.StoppedAtTag;
                         Stream.MarkFinished();
+                    }
                 }
+
+                // Still NotRead here means that the stop tag did not end the loop.
+                if (ReadOutcome == DicomReadOutcome.NotRead)
+                    ReadOutcome = DicomReadOutcome.Complete;
             }
             catch (Exception W)
             {
-                // Ignored exceptions end the read quietly and keep the attributes added so far.
-                // Any other exception propagates.
+                // Recorded before the decision below, because the attributes are partial whether
+                // the exception is ignored or not.
+                ReadOutcome = DicomReadOutcome.StoppedByError;
+                ReadFailure = W;
+
+                // Ignored exceptions end the read without a throw and keep the attributes added so
+                // far; callers can find them in ReadFailure. Any other exception propagates.
                 if (ShouldIgnoreException(Stream, W))
                     Stream.MarkFinished();
                 else
